Direct (non-3-D) card payments cannot use reward points or be marked as mail/telephone orders. The request always sends 0.00 for the CCB, PCB and XCB reward amounts and 0 for the MOTO indicator, and it ignores the order's override fields. The 3-D Secure form already lets callers replace its defaults through those same override fields.

Direct payments should accept reward amounts and a MOTO indicator supplied through the order's override fields, so both flows behave alike. Orders without such overrides must produce the same request as today.

PayAsync builds an AkbankPaymentRequest with a Reward block whose CcbRewardAmount, PcbRewardAmount and XcbRewardAmount are hard-coded to "0.00", and a Transaction block with MotoInd = 0. Nothing in the method reads order.OverrideFields. Create3dPaymentAsync does read it: any entry there replaces or extends the form inputs. So a caller who wants to spend 25.50 of CCB reward on a 3-D payment can do that today, but the same order sent through the direct path quietly pays full price with no reward and no MOTO flag. The gap comes from the direct request being a typed object rather than a dictionary, so the generic override loop from the form cannot simply be reused.

I don't want to add new members to OrderRequest or to the parameters type. Both belong elsewhere, and OverrideFields already exists for exactly this per-order, bank-specific tuning. The natural key names are the ones the 3-D form already uses, ccbRewardAmount, pcbRewardAmount and xcbRewardAmount, plus motoInd for the indicator. A caller can then pass one override set and have it mean the same thing in both flows.

Copying the form's approach of merging everything into a dictionary makes no sense here, because the request is strongly typed and unknown keys have nowhere to go. Instead I add a small private static lookup. It takes the order, a key and a default. It returns the default when OverrideFields is null or the key is absent, and otherwise returns the override's value as a string. It iterates the entries and compares item.Key, exactly the shape the existing loop in Create3dPaymentAsync already relies on. That way I assume nothing about the collection beyond it being enumerable pairs with Key and Value. The comparison is ordinal and case-sensitive, matching how the form treats keys.

Formatting deserves care. The form loop uses item.Value.ToString(), which for a decimal depends on the current culture. Under a Turkish culture, 25.50m would become "25,50". Every amount this class sends is formatted with CultureInfo.InvariantCulture, so the lookup renders IFormattable values with the invariant culture and falls back to ToString() for anything else. I first copy the value into an object local before the pattern test, so the check compiles whatever the declared value type is. I leave the 3-D form's loop as it is. Changing its culture handling is a separate concern and would alter form output for existing callers.

The reward fields in PayAsync become lookups with "0.00" as the default. MotoInd becomes int.Parse of the lookup with default "0", using NumberStyles.Integer and the invariant culture. NumberStyles lives in System.Globalization, which is already imported. A non-numeric motoInd override, for example a boolean that renders as "True", throws FormatException while the request is being built, before anything is signed or posted. I prefer that to silently sending 0, because a caller asking for MOTO would otherwise get a normal e-commerce charge. Reward strings are passed through as given. Validating or normalising them would mean guessing at formats the bank accepts, and the form does not do it either.

The signing path does not change. CreateAdditionalHeaders still serialises req once it is fully built, so the auth-hash covers whatever reward and MOTO values end up in the request. The comment saying req must not change between signing and sending stays true.

As an example under the current code, take an order whose OverrideFields holds ccbRewardAmount = 25.50m and motoInd = "1". The direct request carries CcbRewardAmount "0.00", PcbRewardAmount "0.00", XcbRewardAmount "0.00" and MotoInd 0. With the lookup in place, the same order yields CcbRewardAmount "25.50", because the decimal keeps its scale and is formatted invariantly. PcbRewardAmount and XcbRewardAmount stay "0.00", and MotoInd is 1. An order with OverrideFields null, or holding only unrelated keys such as lang, produces exactly the request it produces today. Other override keys remain ignored by the direct path.

The comment above the request construction currently states that reward amounts are fixed at 0.00 and MotoInd is 0. That becomes false, so I rewrite it to describe the defaults and the four honoured keys. The new helper gets a summary explaining its culture handling. The 3-D form comments still hold: its reward defaults are 0.00 and its overrides already apply, so they stay as they are.

Other operations are untouched. ProvisionCommitAsync, RefundAsync, VoidAsync and RewardQueryAsync take models that probably don't carry OverrideFields, and none of them send reward or MOTO fields anyway. The public surface does not change either: the class is still registered and resolved as a keyed SystemBase, and no signature moves.

Tests should cover several cases. With no overrides, the serialised direct request must equal today's. With a decimal reward override, the string must use invariant formatting even when CurrentCulture is set to a comma-decimal culture. A string override must pass through unchanged. A motoInd override of "1" must produce 1. An unparsable motoInd must throw FormatException without calling the client. Finally, the auth-hash header must match the HMAC of the request as sent, including the overridden values.

@@ -209,15 +209,47 @@
     }
 
     /// <summary>
+    /// Looks up a key in the order's OverrideFields for the direct payment request, returning the
+    /// default when the order has no overrides or the key is absent. Keys compare ordinally and
+    /// case-sensitively; formattable values such as decimals render with invariant culture, so
+    /// 25.50m becomes 25.50 whatever the current culture, and other values use ToString().
+    /// </summary>
+    private static string GetOverrideValue(OrderRequest order, string key, string defaultValue)
+    {
+        if (order.OverrideFields == null)
+        {
+            return defaultValue;
+        }
+
+        foreach (var item in order.OverrideFields)
+        {
+            if (item.Key != key)
+            {
+                continue;
+            }
+
+            object value = item.Value;
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString()!;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Processes a payment for the configured Akbank provider.
     /// </summary>
     /// <param name="order">The order to be paid.</param>
     /// <returns>Returns the order response.</returns>
     public async Task<OrderResponse> PayAsync(OrderRequest order)
     {
-        // Direct payment: txnCode is 1000 for Auth and 1004 otherwise, reward amounts are fixed at
-        // 0.00, MotoInd is 0 and installment falls back to 1; card and amount fields are formatted
-        // as in the 3-D Secure form.
+        // Direct payment: txnCode is 1000 for Auth and 1004 otherwise and installment falls back
+        // to 1; card and amount fields are formatted as in the 3-D Secure form. Reward amounts
+        // default to 0.00 and MotoInd to 0, but OverrideFields entries named ccbRewardAmount,
+        // pcbRewardAmount, xcbRewardAmount (as in the 3-D Secure form) or motoInd replace them;
+        // other override keys are ignored, and a non-numeric motoInd throws FormatException
+        // before anything is signed or sent.
         var req = new AkbankPaymentRequest()
         {
             Version = _parameters.Version,
@@ -238,15 +270,15 @@
             },
             Reward = new AkbankRewardModel
             {
-                CcbRewardAmount = "0.00",
-                PcbRewardAmount = "0.00",
-                XcbRewardAmount = "0.00",
+                CcbRewardAmount = GetOverrideValue(order, "ccbRewardAmount", "0.00"),
+                PcbRewardAmount = GetOverrideValue(order, "pcbRewardAmount", "0.00"),
+                XcbRewardAmount = GetOverrideValue(order, "xcbRewardAmount", "0.00"),
             },
             Transaction = new AkbankTransactionModel
             {
                 Amount = order.TotalAmount.ToString(CultureInfo.InvariantCulture),
                 CurrencyCode = order.Currency.Number,
-                MotoInd = 0,
+                MotoInd = int.Parse(GetOverrideValue(order, "motoInd", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture),
                 Installment = order.Installment.GetValueOrDefault(1)
             },
             Customer = new AkbankCustomerModel
